Building the debug monitor's list of referenced flags does far more work than its result needs. Every flagged sprite in every animation frame produces a fresh piece of text even when its flag is already known, and putting the list in order reads the numbers back out of that text over and over. This happens during content loading and grows with the amount of animation data. Make it cheap for large data sets. The list must hold the same keys in the same order: numbers by value, then names without regard to case. Names differing only in case still have no promised order between them.

Build gathers flag references into a single ordinal set of strings. Each positive Flag and InvFlag of an entity is formatted with the invariant culture before it goes in, and CollectFromAnimated does the same with every positive FlagId it meets. The set then drops the repeats. So duplicates are recognised only after the text for them exists, and in animation data duplicates are surely the normal case, because the same sprite tends to recur from frame to frame.

The sort adds a second cost. The finished list goes through CompareKeys, which starts by calling int.TryParse on both of its arguments. A sort makes on the order of n log n comparisons, so each numeric key is parsed many times although its value was a plain integer when it was found. The integer is turned into text early, and then the text is turned back into an integer repeatedly.

The remedy is to let ids stay integers for as long as possible. Entities and sprites feed a HashSet<int>, and a repeated id costs a hash lookup and no allocation. Trigger keys are different, since they can be numbers or names, so they keep arriving in the string set. At the end I go over that set once: whatever TryParseInt accepts joins the ids, and the rest are names. The ids are sorted as integers, the names with StringComparer.OrdinalIgnoreCase, and only then is each id formatted, exactly once.

Take an animation of 12 frames with 5 sprites each, all with FlagId 1042. Today that formats "1042" sixty times and the set discards fifty-nine of the results. With integer ids there are sixty calls to Add on the integer set, one of which stores anything, and a single "1042" is written when the list is produced. For the order, suppose triggers give "10", "alpha" and "Beta" and sprites give 10 and 2. Today the set holds "10", "alpha", "Beta" and "2", and sorting yields "2", "10", "alpha", "Beta". In the new scheme the ids are 10 and 2, the trigger's "10" merges into them, the names are "alpha" and "Beta", and the list is the same four keys in the same order.

I could instead keep one string set and put a small check in front of the formatting in the sprite loop, but that leaves the repeated parsing in the sort. I could also try to make CompareKeys itself faster. It takes two arbitrary strings, though, so it has to find out what each one is on every call, and the payload builder sorts its own list with it. Its signature and results therefore stay as they are. The price is that the order is now expressed in two places, so CompareKeys gets a remark saying that Build reaches the same order another way and the two must stay in step.

Two edge cases matter for the split. A digit string too large for an int, such as "99999999999", does not parse, so it counts as a name here just as it does for CompareKeys, and it still lands after the real ids. Names that differ only in case, such as "Door" and "door", remain two entries because the string set is ordinal. They compare as equal, and List.Sort is not stable, so their relative order is not guaranteed today and is not guaranteed afterwards either. I do not add a tie-break, because that would be a new rule.

The integer set assumes that Flag, InvFlag and FlagId are int or something that widens to it. That is probably so, since the keys are parsed as int when compared, and the compiler settles it. The header comment also needs to change, because it says that all keys are held in one ordinal set.

A test should pin the merge and the order together: an id present both in a trigger and on a sprite appears once, 2 comes before 10, every number precedes every name, and "alpha" precedes "Beta". It is also worth checking that Build's result never has a neighbouring pair for which CompareKeys returns a positive number, since that catches the two orderings drifting apart. Empty data should still give an empty list.

@@ -2,8 +2,8 @@
  * Collects every flag key the game data refers to, so the monitor can list flags that have never
  * been set. Numeric keys come from triggers, placed entities, and sprites of animated entities and
  * their templates; named keys come only from triggers. Keys are canonical decimal strings or
- * trimmed names held in one ordinal set. CompareKeys sets the order, and the payload builder
- * reuses it.
+ * trimmed names; ids from entities and sprites stay integers until the list is written out.
+ * CompareKeys defines the order, and the payload builder reuses it.
  */
 using System.Globalization;
 using Selvador.Data;
@@ -20,26 +20,27 @@
 
         CollectFromTriggers(data.Triggers, keys);
 
+        // Kept as numbers, because the same id recurs across many sprites and frames.
+        var ids = new HashSet<int>();
         foreach (var ent in data.Entities)
         {
             if (ent.Flag > 0)
-                keys.Add(ent.Flag.ToString(CultureInfo.InvariantCulture));
+                ids.Add(ent.Flag);
             if (ent.InvFlag > 0)
-                keys.Add(ent.InvFlag.ToString(CultureInfo.InvariantCulture));
+                ids.Add(ent.InvFlag);
         }
 
-        CollectFromAnimated(data.AnimatedEntities, keys);
-        CollectFromAnimated(data.AnimatedEntityTemplates, keys);
+        CollectFromAnimated(data.AnimatedEntities, ids);
+        CollectFromAnimated(data.AnimatedEntityTemplates, ids);
 
-        var list = new List<string>(keys);
-        list.Sort(CompareKeys);
-        return list;
+        return MergeSorted(ids, keys);
     }
 
     /// <summary>
     /// Numbers come before names and sort by value; names sort without case. "10", "alpha", "2",
     /// "Beta" order as "2", "10", "alpha", "Beta".
     /// </summary>
+    /// <remarks><see cref="Build"/> gets this order by sorting ids and names apart; keep both in step.</remarks>
     public static int CompareKeys(string a, string b)
     {
         bool na = int.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ia);
@@ -53,7 +54,31 @@
         return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static void CollectFromAnimated(IReadOnlyList<AnimatedEntityData> entities, HashSet<string> keys)
+    /// <summary>Lists all keys in <see cref="CompareKeys"/> order without parsing inside the sort.</summary>
+    private static List<string> MergeSorted(HashSet<int> ids, HashSet<string> keys)
+    {
+        var names = new List<string>();
+        foreach (string key in keys)
+        {
+            // Numeric trigger keys join the ids, so a flag found in both sets is listed once.
+            if (TryParseInt(key, out int id))
+                ids.Add(id);
+            else
+                names.Add(key);
+        }
+
+        var sortedIds = new List<int>(ids);
+        sortedIds.Sort();
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+
+        var list = new List<string>(sortedIds.Count + names.Count);
+        foreach (int id in sortedIds)
+            list.Add(id.ToString(CultureInfo.InvariantCulture));
+        list.AddRange(names);
+        return list;
+    }
+
+    private static void CollectFromAnimated(IReadOnlyList<AnimatedEntityData> entities, HashSet<int> ids)
     {
         foreach (var e in entities)
         {
@@ -64,7 +89,7 @@
                     foreach (var sp in frame.Sprites)
                     {
                         if (sp.FlagId > 0)
-                            keys.Add(sp.FlagId.ToString(CultureInfo.InvariantCulture));
+                            ids.Add(sp.FlagId);
                     }
                 }
             }
